The skill playback tool says almost nothing about what it is doing. Changing the skill reports an error in the console that only asks whether the method was in use, and it does not say which skill was picked. Loading an empty skill list, stopping and resuming game time, sitting in the wave state that is deliberately not executed, and requesting a skill all pass silently. When a skill does not play, the console should show why. Normal skill changes should appear as ordinary messages, not errors, nothing should be logged every frame, and playback behaviour must stay the same.

The tool exists to play a skill and watch the result, so the usual question is why nothing happened after a press. The present lines give little to work with. The only output in them is the `Debug.LogError` in `OnChangeSkill`, whose text asks whether the method was being used at all. It fires on every call, including perfectly good ones, and carries neither the dropdown index nor the skill. It is noise at the wrong severity, and it hides the fact that the call is a normal step.

There are several quiet reasons for a skill not to play. `GameUpdate` returns early while `GameTime.IsStopped` is true, so neither the normal state execution nor the global state runs. When the current state is `GameControllerOnWaveState`, its `Execute` is deliberately skipped, and the Japanese comment there says that running it causes odd behaviour. And the master data may hold no active skills, in which case the dropdown is filled with nothing. None of these leaves a trace today.

A subtler one is the gap between what the dropdown shows and what the character holds. The initialisation block adds the options but assigns no skill; the assignment to `pair.CharaFront.activeSkill` is in `OnChangeSkill`. So a user can see the first entry, press the use button and get whatever the front character already had. I want the use message to say which skill this tool last applied, or that it has applied none, so I keep a small description string from the last successful change.

The frame loop is the place to be careful. Logging on each pass through the stopped branch or the wave branch would flood the console and slow the tool. I therefore log only on a change: one flag remembers that the time stop has been reported and is cleared on the first running frame, and another remembers that the wave skip has been reported and is cleared when another state is about to execute. With `IsStopped` reading false, true, true, false over four frames, the present lines print nothing. The new ones print one stop message on the second frame and one resume message on the fourth, each with the state name.

The wave flag has two edge cases. A time stop in the middle of a wave state does not reset it, so resuming does not repeat the skip message, which is what I want because it is the same stay. If the machine leaves the wave state and comes back without any frame running another state, the second stay is not reported. Catching that would mean hooking the state change itself, which belongs to the state machine and not to this tool. I also clear the flag before `Execute` and not after it, so an exception in a state cannot leave it stale.

For the stop message I put the logging ahead of `ExecuteInStopped`. The stopped branch calls that method on `Fsm.CurrentState` without checking it, unlike the running branch. I do not add a guard, since that would change behaviour, but the state name helper copes with a missing state and returns なし. If that call does fail, the console already holds a line saying that there was no current state.

In `OnChangeSkill` I split the output in two. The index goes out first, before the pair and the master data are looked up, so a failed lookup still leaves the index next to its exception. The id and prefab name follow only once the skill has been assigned. Say the dropdown value is 1 and that entry has id 12 and prefab name fire_02. Today the console shows the error "OnChangeSkill 使われてた？" and nothing more. Afterwards it shows "[BattleSimurator] OnChangeSkill index=1" and "[BattleSimurator] スキルを適用 id=12 prefab=fire_02", both as plain logs.

`OnSkillUse` gets one message before its two sends, with the state name, whether time is stopped and the last applied skill. Continuing the example during the wave state, it prints state=GameControllerOnWaveState stopped=False skill=(id=12 prefab=fire_02), where today it prints nothing. If no skill has been changed yet, the last part reads skill=(未適用). I report these facts and do not warn that the request will be ignored, because how the receivers treat it in each state is decided elsewhere. The message reads `Fsm`, so it is still worth checking that the button cannot be pressed before the controller is set up.

At load time the list of names goes into a local so that it can be counted without asking the store again, and it is then handed to `AddOptions` in the same order. That order matters because `OnChangeSkill` indexes the master list by the dropdown value. An empty list is a warning, since nothing can then be selected; anything else is a plain message with the count. A shared prefix makes the tool's lines easy to filter, and I keep the messages in Japanese to match the existing one.

A test should pin down the quietness as much as the content: one stop message however many stopped frames pass, one resume message, and one wave message per continuous stay. It should also check that a skill change no longer logs an error, that a use before any change reports 未適用, and that an empty list gives the warning. On the behaviour side, the ready message must still go before the use request, and `GameControllerOnWaveState` must still not be executed.

@@ -4,6 +4,8 @@
  * frame it runs the state machine's current state, or the stopped handler while game time is
  * stopped, and then the global state. OnChangeSkill gives the first pair's front character the
  * selected skill, and OnSkillUse sends a ready message followed by a use request.
+ * Skill loading, time stops, the skipped wave state, skill changes and skill use are reported to
+ * the console; anything seen from GameUpdate is reported on change only, not on every frame.
  */
 using UnityEngine;
 using System.Linq;
@@ -29,6 +31,26 @@
 		private bool init = false;
 
 		/// <summary>
+		/// ログの接頭辞
+		/// </summary>
+		private const string LogPrefix = "[BattleSimurator] ";
+
+		/// <summary>
+		/// 時間停止をログ出力済みか
+		/// </summary>
+		private bool stopLogged = false;
+
+		/// <summary>
+		/// ウェーブステートの実行スキップをログ出力済みか
+		/// </summary>
+		private bool waveSkipLogged = false;
+
+		/// <summary>
+		/// 最後に適用したスキルの説明（未適用なら null）
+		/// </summary>
+		private string lastAppliedSkill = null;
+
+		/// <summary>
 		/// 更新
 		/// </summary>
 		public override void GameUpdate()
@@ -41,23 +63,47 @@
 				MasterDataStore.Init ();
 				// Options are added in GetActiveSkillData order, so the dropdown value is also an
 				// index into that list, which OnChangeSkill relies on.
-				activeSkillList.AddOptions(MasterDataStore.GetActiveSkillData().Select(s => s.prefab_name).ToList());
+				var prefabNames = MasterDataStore.GetActiveSkillData().Select(s => s.prefab_name).ToList();
+				activeSkillList.AddOptions(prefabNames);
 				init = true;
+
+				if (prefabNames.Count == 0)
+				{
+					Debug.LogWarning(LogPrefix + "スキルが0件のため選択できません");
+				}
+				else
+				{
+					Debug.Log(LogPrefix + "スキル一覧を読み込み 件数=" + prefabNames.Count);
+				}
 			}
 
 			if (GameTime.IsStopped)
 			{
+				if (stopLogged == false)
+				{
+					stopLogged = true;
+					Debug.Log(LogPrefix + "時間停止 state=" + CurrentStateName());
+				}
 				Fsm.CurrentState.ExecuteInStopped(Fsm.Owner);
 				// Returning here also skips the global state for as long as game time is stopped.
 				return;
 			}
 			else
 			{
+				if (stopLogged)
+				{
+					stopLogged = false;
+					Debug.Log(LogPrefix + "時間停止解除 state=" + CurrentStateName());
+				}
 				if (Fsm.CurrentState != null)
 				{
 					// 何故かこのステートは実行するとおかしなことになるので、実行しないようにした
 					if (Fsm.CurrentState.GetType () != typeof(GameControllerOnWaveState)) {
+						waveSkipLogged = false;
 						Fsm.CurrentState.Execute (Fsm.Owner);
+					} else if (waveSkipLogged == false) {
+						waveSkipLogged = true;
+						Debug.Log(LogPrefix + "ステートの実行をスキップ state=" + CurrentStateName());
 					}
 					DebugButtonSPMax ();
 				}
@@ -74,10 +120,13 @@
 		/// </summary>
 		public void OnChangeSkill()
 		{
-			Debug.LogError ("OnChangeSkill 使われてた？");
+			// Logged before the lookups so that the index is known even if one of them fails.
+			Debug.Log(LogPrefix + "OnChangeSkill index=" + activeSkillList.value);
 			PlayerPair pair = playerManager.Pairs[0];
 			MasterActiveSkillData activeSKill = MasterDataStore.GetActiveSkillData () [activeSkillList.value];
 			pair.CharaFront.activeSkill = new ActiveSkill (ActiveSkillInfo.Create ((int)activeSKill.id, 1));
+			lastAppliedSkill = "id=" + (int)activeSKill.id + " prefab=" + activeSKill.prefab_name;
+			Debug.Log(LogPrefix + "スキルを適用 " + lastAppliedSkill);
 		}
 
 		/// <summary>
@@ -85,8 +134,18 @@
 		/// </summary>
 		public void OnSkillUse()
 		{
+			Debug.Log(LogPrefix + "OnSkillUse state=" + CurrentStateName() + " stopped=" + GameTime.IsStopped
+				+ " skill=(" + (lastAppliedSkill ?? "未適用") + ")");
 			MessageDispatcher.SendMessage(playerManager.Pairs[0].CharaFront, BattleMainSceneController.GameController, TelegramType.GameControllerSkillReady); // キャラがスキル発動準備完了であることを伝える
 			MessageDispatcher.SendMessage(this, this, TelegramType.GameControllerSkillUse); // スキル発動依頼をゲームコントローラに出す
 		}
+
+		/// <summary>
+		/// 現在のステート名（ログ用）
+		/// </summary>
+		private string CurrentStateName()
+		{
+			return Fsm.CurrentState != null ? Fsm.CurrentState.GetType().Name : "なし";
+		}
 	}
 }
